When an import fails, the error box always says "Converted file has been saved for reference" and asks the user to contact support. Nothing is ever saved, so there is nothing to send. The same sentence also appears when the failure happened while reading the spreadsheet or applying the template, before any converted map existed.

Wanted behaviour:
- If the host rejects the converted map, write that map to disk and show the user where it is.
- If reading or conversion fails, say that instead and make no claim about a saved file.
- If saving fails, say that too.

Today the constructor of `XLSimport` opens the spreadsheet and the template. It runs the XSL transform into a `StringBuilder`, turns the result into the local string `mmOut`, and hands that string to `AddExternalFromXmlString`. Every one of those steps sits inside one try block whose catch shows the same message box. That message opens with "An error occured importing the converted file" and states "Converted file has been saved for reference". No code anywhere in the constructor writes the converted map to disk. The message promises a file that does not exist.

There are two separate failures hidden behind that one text.

The first is the false claim itself. Whoever asks for support is told to send something they cannot find.

The second is that the catch cannot tell the stages apart. Suppose the spreadsheet is not valid XML, or the template file path built from the combo box does not exist. `File.OpenRead` or `XPathDocument` throws long before any converted map exists. The user still reads that an import of a converted file failed and that the file was kept.

The cause is structural. `mmOut` is declared inside the try block, so the catch has no access to it. It cannot save the map, and it cannot tell whether a map was ever produced. I want `mmOut` declared next to the other locals that the finally block already relies on, initialised to null and assigned in the try where it is today. That single move answers both questions. A non-null `mmOut` in the catch means the transform finished and the failure came from the host's import. A null one means the failure came while reading or converting.

With that in place, the catch does three things. If there is output, it writes it to disk and shows a message with the actual path. If there is output but writing it fails, it says the map could not be saved, so it never claims otherwise. If there is no output, it says that reading or converting the spreadsheet failed. All three messages keep the exception text, the stack trace, the closing "The import process has been canceled." and the existing caption. What a user sees changes in the parts that were wrong and in the names dropped below.

I also drop the vendor and product names from the body of the text, leaving "please contact support". The caption stays as it is.

The saving goes into a small private static helper rather than being written inline. This keeps the catch readable, and the helper must never throw: an exception escaping from a catch block would skip the message box entirely. The helper therefore swallows its own failures and reports them by returning null.

For the location, I considered the temp folder alone. Users would not find a file there, and the whole point of the file is to be found. I prefer the spreadsheet's own folder, which the user has just browsed to, and fall back to the temp folder when that folder is read-only. The file name is the spreadsheet's name plus " (converted)" with an `.xml` extension. If that name is taken, a counter is appended, so an earlier saved map or a user's own file is never overwritten.

The encoding is the subtle part. The transform writes through a `StringWriter`, whose encoding is UTF-16. The XML declaration the transform emits therefore probably names utf-16. Writing the string with the default UTF-8 encoding would produce a file whose bytes contradict its own declaration, and many tools would refuse to open it. I write it with `Encoding.Unicode` so the saved file is exactly what the host was given and parses on its own.

Two examples show the change.

In the first, the user picks `C:\data\budget.xml` and the host throws from `AddExternalFromXmlString`. Today the user is told a converted file was saved, and nothing is on disk. After the change, `C:\data\budget (converted).xml` holds the map, and the message names that path. If such a file is already there, the new one is `C:\data\budget (converted) 2.xml`.

In the second, the chosen template file is missing, so `File.OpenRead(TemplateFile)` throws before any output exists. Today the user gets the same "converted file has been saved" text. After the change, the message says the spreadsheet could not be read or converted with the selected template, and no file is written.

A few things stay as they are:
- The finally block still closes the readers and streams.
- The culture is still restored after it. The catch still swallows the exception, so the restore line is reached as before.
- The save runs while the en-US culture is active, which does not matter for writing a string.

The class's doc comment gains a sentence about the saved map, because "errors are shown in a message box" no longer tells the whole story. The comment about holding the map as one string is extended to say why the variable now lives outside the try.

A test could call the helper through reflection, the same way the type itself is already looked up. It should pin down three things:
- A UTF-16 file appears next to a given input path with the " (converted)" name.
- A second call picks the numbered name without touching the first file.
- An unwritable directory falls back to the temp folder rather than throwing.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// All work happens in the constructor, so callers create an instance and discard it. Errors
-	/// are shown in a message box rather than thrown.
+	/// are shown in a message box rather than thrown. When the host rejects the converted map, the
+	/// map is first written to disk so the message can tell the user where to find it.
 	/// </summary>
 	internal class XLSimport	{
 		
@@ -40,6 +41,7 @@
 			XPathDocument ExceldocXPath = null;
 			FileStream xslFile = null;
 			XmlTextReader xslReader = null;
+			string mmOut = null;
 			try {
 				
 				ExcelFile = File.OpenRead(InputFile);
@@ -61,8 +63,9 @@
 				xsl.Transform(ExceldocXPath, null, mmOutput);
 				
 				// The whole transformed map is held in memory as one string, because the host
-				// imports it from a string rather than from a file.
-				string mmOut = mmOutputBuilder.ToString();
+				// imports it from a string rather than from a file. It is declared outside the try so
+				// the catch can still write it to disk when the import fails.
+				mmOut = mmOutputBuilder.ToString();
 				
 				// import to MindManager
 				applicationObject.AllDocuments.AddExternalFromXmlString( mmOut,true, true);
@@ -70,8 +73,18 @@
 				}
 			catch (Exception ex)
 			{
+				// Only a failure inside the host's import leaves a converted map behind; a failure
+				// while reading or transforming has nothing to save.
+				string savedFile = null;
+				if (mmOut != null) savedFile = SaveConvertedFile(InputFile, mmOut);
+				
 				// some error occurred, show log message
-				System.Windows.Forms.MessageBox.Show("An error occured importing the converted file to Mindet \r\n Converted file has been saved for reference, please contact Fabrikam support:\r\n "+ex.Message + "\r\n"+ex.StackTrace + "\r\n\r\nThe import process has been canceled.", "cyteZa!XLS import");
+				if (savedFile != null)
+					System.Windows.Forms.MessageBox.Show("An error occured importing the converted file \r\n Converted file has been saved for reference at:\r\n " + savedFile + "\r\n Please contact support:\r\n "+ex.Message + "\r\n"+ex.StackTrace + "\r\n\r\nThe import process has been canceled.", "cyteZa!XLS import");
+				else if (mmOut != null)
+					System.Windows.Forms.MessageBox.Show("An error occured importing the converted file \r\n The converted file could not be saved for reference, please contact support:\r\n "+ex.Message + "\r\n"+ex.StackTrace + "\r\n\r\nThe import process has been canceled.", "cyteZa!XLS import");
+				else
+					System.Windows.Forms.MessageBox.Show("An error occured reading or converting the spreadsheet with the selected template, please contact support:\r\n "+ex.Message + "\r\n"+ex.StackTrace + "\r\n\r\nThe import process has been canceled.", "cyteZa!XLS import");
 			}
 			finally
 			{
@@ -86,6 +99,33 @@
 
 			// put back the original culture
 			System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
+		}
+		
+		// Writes the converted map next to the spreadsheet, or to the temp folder when that folder
+		// cannot be written. Returns the path used, or null when the map could not be saved; it
+		// never throws, because it runs inside the import's catch block.
+		private static string SaveConvertedFile(string InputFile, string mmOut)	{
+			string baseName = Path.GetFileNameWithoutExtension(InputFile) + " (converted)";
+			string[] folders = new string[] { Path.GetDirectoryName(InputFile), Path.GetTempPath() };
+			foreach (string folder in folders) {
+				try {
+					// never overwrite an earlier saved map or a file of the user's
+					string target = Path.Combine(folder, baseName + ".xml");
+					int n = 2;
+					while (File.Exists(target)) {
+						target = Path.Combine(folder, baseName + " " + n + ".xml");
+						n++;
+					}
+					// The StringWriter reports UTF-16 to the transform, so the text is written as
+					// UTF-16 to keep the file consistent with its own XML declaration.
+					File.WriteAllText(target, mmOut, System.Text.Encoding.Unicode);
+					return target;
+				}
+				catch (Exception) {
+					// try the next folder
+				}
+			}
+			return null;
 		}
 		
 	}
